A price equation whose formula has a broken bracketed reference, such as a missing closing bracket or text where an ID belongs, stops the bulk load with a bare parsing error that doesn't say which formula is at fault. By then the item's other values are already written. The error should quote the stored formula, and nothing should be written for an equation whose formula can't be converted.

ConvertFormula assumes that every "[" has a matching "]" with an integer between them. It takes j from IndexOf and passes the slice straight to Int32.Parse, and j is never checked for -1. A malformed formula therefore fails inside Substring or Int32.Parse, with an exception about an argument or a number format and nothing about price equations. The pricing adapter builds this loader over the repository's whole PriceEquations collection, so that message leaves someone hunting through every equation for the bad one.

The second half of the problem is ordering. WriteXmlOutput calls the base output first and converts the formula only while writing the Formula element. When the conversion throws, the writer has already received the base output for that item, so the XML probably ends with an equation that lacks its formula. The conversion needs nothing from the writer, so I can run it first and start writing only once it has succeeded. The Formula element still follows the base output, and a null or empty formula still produces no element.

For the error itself, I prefer checking at the two points where the assumption breaks over wrapping the call in WriteXmlOutput with a catch. A catch there would have to handle several exception types and could not say whether the bracket or the ID is wrong. Int32.TryParse accepts the same text as the Int32.Parse overload used today, including surrounding spaces, so every reference that converts now still converts. I use InvalidOperationException for both cases, and the message quotes the formula parameter instead of eq, because eq may already contain names substituted by earlier passes and would not match what is stored.

Take "[12]*2+[13" with ID 12 named P1. After the first pass eq is "[P1]*2+[13", the next "[" is at 7 and j is -1, so Substring is asked for a length of -9 and throws ArgumentOutOfRangeException. With the check, the error says that the formula has an unclosed reference and quotes "[12]*2+[13". For "[P1]*2", Int32.Parse throws FormatException today; afterwards the error names the reference [P1] and the formula. In both cases the base output is no longer written first. A valid "[12]*2" still gives "[P1]*2".

Code that catches FormatException, OverflowException or ArgumentOutOfRangeException from this path would notice the new type; that is unlikely, but still has to be checked. So does whether FormatedItemName relies on anything the base output does first, which I doubt since it takes only a type and an item. Tests should pin down the unclosed bracket, empty brackets, a non-numeric reference and an ID too large for an int, each with the quoted formula and an untouched writer. A valid formula should also be covered, to confirm that Formula still comes after the base values. The summary comment on ConvertFormula names Substring and Int32.Parse as what throws, so it has to change too.

@@ -26,8 +26,8 @@
 		#region ConvertFormula
 		/// <summary>
 		/// Replaces each bracketed ID from left to right. Every "[" needs a later "]" with an
-		/// integer between them, or Substring or Int32.Parse throws. For example, "[12]*2" with ID
-		/// 12 named P1 becomes "[P1]*2".
+		/// integer between them, or an InvalidOperationException quotes the formula. For example,
+		/// "[12]*2" with ID 12 named P1 becomes "[P1]*2".
 		/// </summary>
 		protected string ConvertFormula(string formula)
 		{
@@ -40,7 +40,20 @@
 			{
 				int j = eq.IndexOf("]", i);
 
-				int sid = Int32.Parse(eq.Substring(i + 1, (j - (i + 1))));
+				if (j == -1)
+				{
+					// Quote the formula as stored, since eq may already hold names from earlier
+					// passes.
+					throw new System.InvalidOperationException("Price Equation Formula has an unclosed reference. Formula: " + formula);
+				}
+
+				string reference = eq.Substring(i + 1, (j - (i + 1)));
+				int sid;
+
+				if (!Int32.TryParse(reference, out sid))
+				{
+					throw new System.InvalidOperationException("Price Equation Formula has a reference that is not a numeric ID. Reference: [" + reference + "]. Formula: " + formula);
+				}
 
 				IRepositoryItem item = (IRepositoryItem)repo.Find(typeof(ICommodityPriceDefinition), sid);
 
@@ -80,15 +93,23 @@
 		#region WriteXmlOutput
 		public override void WriteXmlOutput(IRepositoryItem item, XmlWriter writer)
 		{
-			base.WriteXmlOutput(item, writer);
-
 			IPriceEquation equation = (IPriceEquation)item;
 
 			string eq = equation.Formula;
+			bool hasFormula = eq != null && eq.Length > 0;
 
-			if (eq != null && eq.Length > 0)
+			if (hasFormula)
 			{
-				WriteItemValue(writer, "Formula", NameSpace, ConvertFormula(eq));
+				// Convert before anything is written, so that a bad formula leaves no partial item
+				// in the output.
+				eq = ConvertFormula(eq);
+			}
+
+			base.WriteXmlOutput(item, writer);
+
+			if (hasFormula)
+			{
+				WriteItemValue(writer, "Formula", NameSpace, eq);
 			}
 		}
 		#endregion
